When adding devices fails, the page leaves little to diagnose from. Some failures vanish silently and others leave only a short alert message. Record the full error and the device source involved, so failed discoveries can be investigated, without changing what the user sees.

There are three ways a failure loses its detail here. The click handler catches TaskCanceledException with an empty body, so nothing remains of it. Its general handler passes only ex.Message to the alert, which drops the type, the inner exceptions and the stack. And in AutomaticallyAddDevices, once the token is cancelled, every exception is swallowed, including ones that have nothing to do with the cancellation.

The first case is the most misleading. When the user cancels, AutomaticallyAddDevices returns normally, so a TaskCanceledException that reaches the click handler most likely comes from something else, such as a network request timing out. Today such a timeout produces neither an alert nor a record; with the change it still produces no alert, but the trace output holds the source's Description and the whole exception. Likewise, a request exception wrapping a socket error shows only its outer message today; the alert stays the same, while the trace also carries the inner error and both stacks.

I write to System.Diagnostics.Trace because it needs no new dependency, and I prefer it to Debug because its calls are not tied to debug builds. Whether release builds define TRACE still has to be checked. Showing an alert for the timeout case would arguably be kinder to the user, but that is a behaviour change and a separate decision. Recording everything at the inner catch alone would miss failures of RefreshHostAddressList, which runs before that method is called.

In the cancelled branch I skip OperationCanceledException, which also covers TaskCanceledException, because that is the expected result of pressing cancel and would only be noise. Description is read through a null-conditional, so that recording an error cannot itself fail on a missing source. A test with a trace listener should pin down that a plain cancellation writes nothing, that another exception after cancellation writes one entry and still returns normally, and that an uncancelled failure still reaches the alert with its message unchanged.

@@ -262,11 +262,17 @@
                     await NetworkInformation.RefreshHostAddressList();
                     await AutomaticallyAddDevices(selectedSource);
                 }
-                catch (TaskCanceledException)
-                {
+                catch (TaskCanceledException ex)
+                {
+                    // AutomaticallyAddDevices returns normally when the user cancels, so this is
+                    // most likely something else, such as a request that timed out.
+                    System.Diagnostics.Trace.WriteLine("Adding devices from " + selectedSource?.Description + " stopped without a user cancellation: " + ex);
                 }
                 catch (Exception ex)
                 {
+                    // The alert shows only the message; the trace keeps the type, the inner
+                    // exceptions and the stack.
+                    System.Diagnostics.Trace.WriteLine("Adding devices from " + selectedSource?.Description + " failed: " + ex);
                     await App.Current.Manager.DisplayAlert(null, ex.Message, null, "OK");
                 }
             }
@@ -351,13 +357,15 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // After a cancellation, any exception is swallowed and the method returns
-                // normally, not only TaskCanceledException. Otherwise the exception propagates to
-                // the caller, which shows it.
+                // normally, not only TaskCanceledException. Those that are not cancellations are
+                // traced first. Otherwise the exception propagates to the caller, which shows it.
                 if (token.IsCancellationRequested)
                 {
+                    if (!(ex is OperationCanceledException))
+                        System.Diagnostics.Trace.WriteLine("Adding devices from " + sourceInfo?.Description + " failed after being cancelled: " + ex);
                     return;
                 }
                 else
